The UI control tests cover mostly one direction of each behaviour. The scroll area test drags only upward, so the lower limit, the snap below zero and the drag area's left side are never exercised. The click rule is only tried on the left button with upward and rightward moves. The menu button test never drags a press off the button. The hidden-button test stops after one click and never checks the hidden Exit. The text bar test never shortens the text and never looks at its end caps. These mirror cases should be pinned down so a one-sided regression cannot pass.

The file drives UI controls through a simulated mouse: Host.SetMouse places the pointer and sets the button state, Host.Frame and Host.Run advance time, and PressMoveRelease wraps a press, a move, an optional hold, a release and an idle frame. Each test builds its controls, runs a gesture and checks positions, scales or handler counts. The tests are sound for what they cover, but nearly every one of them checks a single direction or a single object. Code that handles only one sign of a drag, or only the first of two buttons, would still pass.

The scroll area test shows this most clearly. It sets LowerLimit to -10, yet every drag goes from y 100 to y 240, which is upward, so the area only ever moves toward the upper limit. The snap is checked at 5 and the overshoot return at 10. Nothing checks that a downward drag snaps to -5, or that the area eases back to exactly -10 after going past the lower limit. A rounding that treats negative values differently, or a limit clamp that compares only against the upper bound, would go unnoticed. The off-area case also tries only x 780, to the right of the centre at 400.

I want a second scroll test that mirrors the first. With 20 pixels per unit, the first test's own comment gives 140 pixels as 7 units, and 780 lies 380 pixels right of centre. The mirror point is x 20, 380 pixels to the left, so a drag there should probably leave the area at 0 as well. Then a drag from y 240 down to y 100, held for two seconds, should leave the area between -7 and -6.5. That is the exact mirror of the existing range of 6.5 to 7. Three more seconds should settle it on -5, the multiple of SnapTo nearest to -7. A second identical drag from -5 should carry it below -11, and ten seconds later it should rest at exactly -10.

Both scroll tests need the same list: SnapTo 5, limits 10 and -10, DragAreaOffset 10, then one frame. Copying those six lines again invites the two tests to drift apart. I will move the setup into an instance helper, SnapList, which returns the list after its first frame. The existing test then uses it unchanged in meaning. I make it an instance method rather than static because Make comes from WorldTest, and I would rather not assume it is static.

The click rule test checks an 8-pixel rightward move, which runs, and a 12-pixel upward move, which does not run and leaves the button unpressed. Both use only the left button. The right button's handler is only ever checked to stay at zero. I will add the same rule on the right button with the opposite directions: 8 pixels down should run it once, and 12 pixels left should not run it and should leave right.Pressed false. I keep each move on a single axis because the lines do not say whether the 10-pixel limit is measured per axis or as a distance. A diagonal such as 8 by 8 is about 11.3 pixels and would make the expectation depend on that unknown. A press on the right button and a release on the left should also run neither. The existing checks that leftRuns is 2 and rightRuns is 0 stay where they are, and the new cases follow them, so at the end leftRuns is still 2 and rightRuns is 1.

The menu button test presses, holds, and releases in place. It shows growth to 1.2 on the x and y scale and execution on release. It does not cover a press that leaves the button. I will add a separate test with its own button that first rests for three seconds at its placed position. The test presses the button, checks it has grown after half a second, then moves 40 pixels up while still pressed and releases there. Forty pixels is well past the 10-pixel limit the click rule test establishes for UIButton, so executed must stay null and Pressed must be false. After half a second the scale should be back to Vector3.one. A clean PressMoveRelease afterwards must still execute with the button's own GameObject, which shows that the abandoned press left no stale state behind. This test relies on UIButtonMainMenu probably deriving from UIButton and so exposing Pressed. Button<T> is already used with both types, which makes that likely, but it still has to be checked when the test runs.

The hidden-button test proves one click reaches Pause once. Its comment says "exactly once", but a single click cannot tell "once per click" apart from "once ever". It also never gives the hidden Exit a handler, so a click leaking into Exit would go unseen. I will keep the Exit button in a local, give it a counting OnExecute, click Pause a second time and expect 2 runs. Then I click where Exit sits and expect Pause to stay at 2 and Exit at 0. Click takes a GameObject, so it probably resolves a screen point from the object's transform even when the object is inactive. If it turns out to require an active object, that is worth knowing too.

The text bar test only lengthens the content and compares the BG renderer width. The bar has Left and Right cap sprites that the test creates and never inspects, and shortening the text is never tried. I will record the horizontal gap between the Right and Left children for the short text and require a larger gap for the long text, so the caps follow the background instead of staying put. Then I set the short text again and require the BG width to come back within 0.01 of the first measurement. I use a tolerance because bounds arithmetic on floats need not repeat bit for bit.

The bar test repeats bar.transform.Find("BG").GetComponent<Renderer>().bounds.size.x twice already, and the cap checks would add four more chains. Two small static helpers keep this readable: BoundsWidth for a named child's renderer width, and ChildX for a named child's world x position. Neither touches Make or Host, so they can be static like ScreenPoint. The two existing width readings switch to BoundsWidth without changing what they compare.

I considered widening existing tests instead of adding new ones, for example dragging the current scroll list downward after it reaches 10. That would chain states: going from 10 down through the snap points makes each expected value depend on the previous result, and a failure early on would hide the later checks. A fresh list from SnapList starting at 0 keeps the lower-limit test an exact mirror of the upper one. The same holds for the menu button, since a separate test avoids depending on the first test's final scale.

The header comment lists what the file covers and describes the helpers. It must now mention presses dragged off a menu button, both buttons in the click rule, both scroll limits, and the bar's caps and shrinking. It must also describe BoundsWidth and ChildX next to ScreenPoint and PressMoveRelease. No existing assertion is dropped or loosened; each existing check stays as it was, and the new ones sit beside them.

@@ -1,10 +1,11 @@
 /*
  * Tests touch-style input on UI controls by moving a simulated mouse with Host.SetMouse and
- * advancing frames: menu buttons that slide, grow and execute, the rule for which press and
- * release count as a click, a snapping scroll area with limits, a button hidden by another's
- * Start, and a text bar that resizes its background. ScreenPoint turns a world position into
- * screen pixels with an optional pixel offset, and PressMoveRelease gives each gesture the same
- * frame pattern.
+ * advancing frames: menu buttons that slide, grow and execute or give up a press dragged off
+ * them, the rule for which press and release count as a click on either of two buttons, a
+ * snapping scroll area with both of its limits, a button hidden by another's Start, and a text
+ * bar that resizes its background and caps both ways. ScreenPoint turns a world position into
+ * screen pixels with an optional pixel offset, PressMoveRelease gives each gesture the same
+ * frame pattern, and BoundsWidth and ChildX measure a named child in world space.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,30 @@
     {
         // The offset is added in screen space, so dx and dy are pixels.
         return Camera.main.WorldToScreenPoint(target.transform.position) + new Vector3(dx, dy, 0f);
+    }
+
+    // World-space width of the renderer on a named child.
+    static float BoundsWidth(GameObject parent, string child)
+    {
+        return parent.transform.Find(child).GetComponent<Renderer>().bounds.size.x;
+    }
+
+    // World-space x position of a named child.
+    static float ChildX(GameObject parent, string child)
+    {
+        return parent.transform.Find(child).position.x;
+    }
+
+    // The scroll area both scroll tests use: snaps to multiples of 5 between -10 and 10.
+    ScrollAreaSnap SnapList()
+    {
+        ScrollAreaSnap list = Make<ScrollAreaSnap>("List");
+        list.SnapTo = 5f;
+        list.UpperLimit = 10f;
+        list.LowerLimit = -10f;
+        list.DragAreaOffset = 10f;
+        Host.Frame();
+        return list;
     }
 
     // Presses at one point, moves to another and holds there, releases, then one idle frame.
@@ -66,6 +91,38 @@
     }
 
     [Fact]
+    public void AMenuButtonDraggedOffBeforeReleaseShrinksBackWithoutExecuting()
+    {
+        UIButtonMainMenu button = Button<UIButtonMainMenu>("Options", null, 0f, 4f);
+        button.gameObject.AddComponent<tk2dSprite>();
+        Make<tk2dSprite>("Text", button.gameObject);
+        button.Order = 1;
+        button.ScaleMultiplier = 1.2f;
+        GameObject executed = null;
+        button.OnExecute = o => executed = o;
+        Host.Run(3f);
+
+        Host.SetMouse(ScreenPoint(button.gameObject), true);
+        Host.Run(0.5f);
+        Assert.Equal(new Vector3(1.2f, 1.2f, 1f), button.transform.localScale);
+
+        // Dragged 40 pixels up, well past the 10-pixel limit, and released there, the button
+        // neither executes nor stays pressed, and it shrinks back.
+        Host.SetMouse(ScreenPoint(button.gameObject, 0f, 40f), true);
+        Host.Frame();
+        Host.SetMouse(ScreenPoint(button.gameObject, 0f, 40f), false);
+        Host.Frame();
+        Assert.Null(executed);
+        Assert.False(button.Pressed);
+        Host.Run(0.5f);
+        Assert.Equal(Vector3.one, button.transform.localScale);
+
+        // A clean press and release afterwards still executes.
+        PressMoveRelease(ScreenPoint(button.gameObject), ScreenPoint(button.gameObject));
+        Assert.Same(button.gameObject, executed);
+    }
+
+    [Fact]
     public void OnlyAPressAndReleaseOnTheSameButtonWithinTenPixelsExecutes()
     {
         // 4 units wide: 80 pixels on screen.
@@ -93,17 +150,25 @@
         PressMoveRelease(ScreenPoint(left.gameObject), ScreenPoint(left.gameObject));
         Assert.Equal(2, leftRuns);
         Assert.Equal(0, rightRuns);
+
+        // The same rule holds on the right button for downward and leftward moves.
+        PressMoveRelease(ScreenPoint(right.gameObject), ScreenPoint(right.gameObject, 0f, -8f));
+        Assert.Equal(1, rightRuns);
+
+        PressMoveRelease(ScreenPoint(right.gameObject), ScreenPoint(right.gameObject, -12f));
+        Assert.Equal(1, rightRuns);
+        Assert.False(right.Pressed);
+
+        // A press on the right and a release on the left runs neither either way round.
+        PressMoveRelease(ScreenPoint(right.gameObject), ScreenPoint(left.gameObject));
+        Assert.Equal(2, leftRuns);
+        Assert.Equal(1, rightRuns);
     }
 
     [Fact]
     public void AScrollAreaFollowsTheDragSnapsAndReturnsInsideItsLimits()
     {
-        ScrollAreaSnap list = Make<ScrollAreaSnap>("List");
-        list.SnapTo = 5f;
-        list.UpperLimit = 10f;
-        list.LowerLimit = -10f;
-        list.DragAreaOffset = 10f;
-        Host.Frame();
+        ScrollAreaSnap list = SnapList();
 
         // A drag that starts beside the area does not move it; 140 pixels are 7 units, and the
         // snap starts on release.
@@ -126,16 +191,39 @@
     }
 
     [Fact]
+    public void AScrollAreaDraggedDownSnapsAndReturnsToItsLowerLimit()
+    {
+        ScrollAreaSnap list = SnapList();
+
+        // A drag beside the area on the other side does not move it either.
+        PressMoveRelease(new Vector3(20f, 240f), new Vector3(20f, 100f));
+        Assert.Equal(0f, list.transform.localPosition.y);
+
+        PressMoveRelease(new Vector3(400f, 240f), new Vector3(400f, 100f), 2f);
+        // Dragged 7 units down and held, the area stays near -7; the snap settles it on -5.
+        Assert.InRange(list.transform.localPosition.y, -7f, -6.5f);
+        Host.Run(3f);
+        Assert.Equal(-5f, list.transform.localPosition.y);
+
+        PressMoveRelease(new Vector3(400f, 240f), new Vector3(400f, 100f), 2f);
+        // From -5 the same drag carries it below -11, and it eases back to exactly -10.
+        Assert.True(list.transform.localPosition.y < -11f);
+        Host.Run(10f);
+        Assert.Equal(-10f, list.transform.localPosition.y);
+    }
+
+    [Fact]
     public void AButtonThatAnEarlierStartHidesDoesNotTakeTheOthersClicks()
     {
         // The power-up helper was seen before: its Start hides its own Exit button.
         PlayerPrefs.SetInt("PowerButtonHelper", 1);
         var helper = Make<PowerButtonHelperBox>("PowerButtonHelperBox");
         helper.PowerUpButtons = new GameObject[0];
-        Button<UIButton>("Exit", helper.gameObject);
+        UIButton exit = Button<UIButton>("Exit", helper.gameObject);
         UIButton pause = Button<UIButton>("Pause", null, 5f, 4f);
-        int runs = 0;
+        int runs = 0, exitRuns = 0;
         pause.OnExecute = o => runs++;
+        exit.OnExecute = o => exitRuns++;
         // Clicking Pause must reach its own OnExecute exactly once even though the hidden Exit
         // button is in the scene.
         Host.Frame();
@@ -143,6 +231,16 @@
         Click(pause.gameObject);
         Host.Frame();
         Assert.Equal(1, runs);
+
+        // A second click counts once more, and a click where the hidden Exit sits runs nothing.
+        Click(pause.gameObject);
+        Host.Frame();
+        Assert.Equal(2, runs);
+
+        Click(exit.gameObject);
+        Host.Frame();
+        Assert.Equal(2, runs);
+        Assert.Equal(0, exitRuns);
     }
 
     [Fact]
@@ -156,10 +254,18 @@
         Host.Frame();
         // Width is taken from the BG renderer's bounds, so the longer content must give a wider
         // background in world space.
-        float shortWidth = bar.transform.Find("BG").GetComponent<Renderer>().bounds.size.x;
+        float shortWidth = BoundsWidth(bar.gameObject, "BG");
+        float shortSpan = ChildX(bar.gameObject, "Right") - ChildX(bar.gameObject, "Left");
 
         bar.Content = "Destroy 3 meteors with one laser charge, then survive 45 s";
         Host.Frame();
-        Assert.True(bar.transform.Find("BG").GetComponent<Renderer>().bounds.size.x > shortWidth);
+        Assert.True(BoundsWidth(bar.gameObject, "BG") > shortWidth);
+        // The end caps move apart with the background.
+        Assert.True(ChildX(bar.gameObject, "Right") - ChildX(bar.gameObject, "Left") > shortSpan);
+
+        // Going back to the short content shrinks the background to its earlier width.
+        bar.Content = "Destroy a UFO";
+        Host.Frame();
+        Assert.InRange(BoundsWidth(bar.gameObject, "BG"), shortWidth - 0.01f, shortWidth + 0.01f);
     }
 }
